Turning a light and turning an object group by the rotation handle follow the same 5-degree stepping rule, but the rule is written out in full for each. Within each copy, and again in the panel's UI handle rotation, the clockwise and counter-clockwise branches repeat the same rotation calls. Any adjustment to the threshold, rounding or step has to be made several times and can drift apart unnoticed. The stepping rule should exist once, with each target keeping only what differs for it. Every resulting angle must stay as it is today, including the light's zeroed roll and the group's preserved roll.

Handle rotation for a light and for an object group works the same way. Both project the target's position and its real handle position to the screen and build one direction to the real handle and one to `m_HandlePos`. They act only when the angle between the two, cast to `int`, is above 5. The yaw is then rounded to a whole degree and moved onto a multiple of five, 5 to 9 degrees down or 1 to 5 degrees up, on the side given by `CGMath.VectorCross`. That whole sequence is spelled out twice, once against `m_CurrentLight` and once against `m_objectGroup`.

The repetition goes one level deeper. Inside each copy, the two branches of the cross-product test differ only in the integer they compute: `am - (5 + result)` or `am + (5 - result)`. Each then makes its own `SetRotation` call with the same remaining arguments. So the step rule appears in two methods and the write-back appears in four places, although only two distinct write-backs exist. The UI handle rotation has the same shape, with `am - 2` and `am + 2` followed by identical pairs of assignments.

The risk is maintenance, not a wrong angle today. If someone wants a finer step or another threshold, they must find both copies and change every branch alike. The one real difference, that a light's roll is forced to 0 while a group's roll is kept, is buried in the last argument of a long `Quaternion.Euler` call. It is easy to mistake for an oversight, or to lose by copying one method over the other.

I split the work along that difference. Deciding whether to step, and to which yaw, depends on only three values of the target, besides the shared `m_HandlePos` and the camera: its position, its handle position and its current yaw. Writing the result depends on the target's type and its roll policy. A private `TryGetSteppedYaw` takes the first part, returning a bool and giving the new yaw through an `out int`. `UpdateRotation` and `UpdateGroupRotation` keep the second part, which shrinks to one `SetRotation` call each.

One alternative is a single method that takes the target itself and a flag for keeping the roll. That needs a type that both `EmLight` and `ObjectGroup` share, with `GetHandle3DPos`, `GetRotation` and `SetRotation` on it. They may well have one, but I would have to check it, and nothing in this job needs it. A flag would also hide the roll difference behind a boolean at the call, while two short methods state it openly. Passing plain values avoids both problems.

Delegates for reading and writing the rotation would also work, but `UpdateRotation` runs on pointer moves during a drag, and creating closures there for a few lines of arithmetic is a poor trade. A bool result with an `out` parameter is plain, allocates nothing and makes the "no step" case explicit. I prefer it to returning a special yaw for "unchanged", because any integer, including 0 or a negative one, is a legitimate yaw here.

Take a light at yaw 37. Today `am` is 37 and `result` is 2. With a positive cross product the yaw becomes 37 - 7 = 30, otherwise 37 + 3 = 40. `TryGetSteppedYaw` receives 37 as `currentYaw`, computes the same `am` and `result`, and hands back 30 or 40 from the same two expressions, now chosen by a conditional. `UpdateRotation` then applies it with the existing pitch and roll 0, exactly as each branch does now.

Now take a group at yaw 35 with roll 12. The remainder is 0, so the present code gives 30 or 40 and passes the group's own z angle, 12, to `Quaternion.Euler`. Under the new code the helper gives the same 30 or 40, and `UpdateGroupRotation` passes `angles.z`, still 12. Had the group been routed through the light's write-back, the roll would have become 0. That is why the helper returns only a yaw and never builds a rotation.

The threshold deserves care because of the cast. An angle of 5.9 degrees truncates to 5, which is not above 5, so nothing turns; at 6 degrees it does. I leave that condition and the cast untouched. In the no-turn case the helper returns false with `yaw` at 0, and neither caller uses the value unless the result is true, so the 0 can never reach a target.

Angles near the full circle also stay put. A yaw of 359.7 rounds to 360, the remainder is 0, and the step gives 355 or 365, just as today. I do not normalise 365 to 5, since `Quaternion.Euler` already treats them as the same turn and normalising would be a change of its own. The same goes for halves: `Mathf.Round` takes 32.5 to 32, which leads to 25 or 35 before and after.

There is a small shift in when things are read. At present the target's rotation is fetched only once the angle has passed the threshold, and again for the pitch. In the new shape it is fetched once up front into `angles`, along with the two positions, before the camera check inside the helper. These look like plain getters, so the extra read on a quiet step is probably harmless, and the values used for the write are the same because nothing writes in between. If the top-view camera is missing, the outcome is still that nothing turns.

For the UI handle I do not use `TryGetSteppedYaw`. Its step is 2 degrees, it turns the object's z angle, it has no threshold at this point and it does not snap to a grid. Forcing it through a common routine would need parameters for all of that. It is enough to choose `needDetal1` once and write the two rotations once. With the object at z 30 and a positive cross product, both forms give 28 for the object and 360 - 28 = 332 for the light's pitch; otherwise they give 32 and 328. The spot light panel starts this drag through `BeginUIHandleOperation`, which keeps its signature and behaviour.

The comments need attention too. The description of `m_HandlePos` names `UpdateRotation` and `UpdateGroupRotation` as the code that compares it with the real handle position, which stops being accurate once the comparison sits in `TryGetSteppedYaw`, so it has to name that method. The explanation of the 5-degree grid, with its worked example, belongs beside the arithmetic in the helper. The notes about roll stay with the two callers, where the difference is now visible.

A test should pin the yaw for a light and a group at the same starting angle and the same drag: 30 and 40 from 37, and 30 and 40 from 35. It should also check no turn just under 6 degrees, roll 0 on the light after a step and an unchanged non-zero roll on the group. For the UI handle, one case per direction from z 30 covers both the object and the light's pitch. No public member changes, so callers have nothing to adapt.

@@ -39,8 +39,7 @@
 
         /// <summary>
         /// Screen position the rotation handle is being dragged to (pointer plus m_vDHandlePos);
-        /// UpdateRotation and UpdateGroupRotation compare it with the handle's real screen
-        /// position.
+        /// TryGetSteppedYaw compares it with the handle's real screen position.
         /// </summary>
         private Vector3 m_HandlePos = Vector3.zero;
 
@@ -587,13 +586,30 @@
         /// </summary>
         private void UpdateRotation()
         {
+            // Keeps pitch, sets the yaw and zeroes roll.
+            Vector3 angles = m_CurrentLight.GetRotation().eulerAngles;
+            int yaw;
+            if (TryGetSteppedYaw(m_CurrentLight.GetPosition(), m_CurrentLight.GetHandle3DPos(), angles.y, out yaw))
+            {
+                m_CurrentLight.SetRotation(Quaternion.Euler(angles.x, yaw, 0));
+            }
+        }
+
+        /// <summary>
+        /// Compares the target's real handle with the dragged m_HandlePos in screen space and gives
+        /// the yaw one step closer to it. Returns false, with yaw 0, when the target should not
+        /// turn; position and handle3DPos are world positions.
+        /// </summary>
+        private bool TryGetSteppedYaw(Vector3 position, Vector3 handle3DPos, float currentYaw, out int yaw)
+        {
+            yaw = 0;
             Camera camera = GetCameraOfTopViwe();
             if(null != camera)
             {
                 //相机空间将灯光位置转为屏幕坐标
-                Vector3 lightToScreen = camera.WorldToScreenPoint(m_CurrentLight.GetPosition());
+                Vector3 lightToScreen = camera.WorldToScreenPoint(position);
                 //灯光操作手柄屏幕空间坐标
-                Vector3 handlePos = camera.WorldToScreenPoint(m_CurrentLight.GetHandle3DPos());
+                Vector3 handlePos = camera.WorldToScreenPoint(handle3DPos);
 
                 Vector3 nowDir = handlePos - lightToScreen;
                 //鼠标操作后的操作手柄屏幕空间坐标
@@ -602,7 +618,7 @@
                 if ((int)Vector3.Angle(nowDir, newDir) > 5)
                 {
                     //求模
-                    int am = (int)Mathf.Round(m_CurrentLight.GetRotation().eulerAngles.y);
+                    int am = (int)Mathf.Round(currentYaw);
                     //求余
                     int result = am % 5;
 
@@ -610,57 +626,23 @@
                     // sign choosing the side. Example: yaw 37 gives result 2, so a positive cross
                     // sets 37-(5+2)=30 and otherwise 37+(5-2)=40; yaw 35 gives 30 or 40. A fast
                     // drag therefore catches up over several Update calls.
-                    if (CGMath.VectorCross(nowDir,newDir) > 0)
-                    {
-                        int needDetal1 = am - (5 + result);
-                        // Keeps pitch, sets the yaw and zeroes roll.
-                        m_CurrentLight.SetRotation(Quaternion.Euler(m_CurrentLight.GetRotation().eulerAngles.x, needDetal1, 0));
-                    }
-                    else
-                    {
-                        int needDetal1 = am + (5 - result);
-                        m_CurrentLight.SetRotation(Quaternion.Euler(m_CurrentLight.GetRotation().eulerAngles.x, needDetal1, 0));
-                    }
-                }
-            }
+                    yaw = CGMath.VectorCross(nowDir, newDir) > 0 ? am - (5 + result) : am + (5 - result);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 更新箱子旋转
         /// </summary>
         private void UpdateGroupRotation()
         {
-            Camera camera = GetCameraOfTopViwe();
-            if (null != camera)
-            {
-                //相机空间将灯光位置转为屏幕坐标
-                Vector3 lightToScreen = camera.WorldToScreenPoint(m_objectGroup.GetPosition());
-                //灯光操作手柄屏幕空间坐标
-                Vector3 handlePos = camera.WorldToScreenPoint(m_objectGroup.GetHandle3DPos());
-
-                Vector3 nowDir = handlePos - lightToScreen;
-                //鼠标操作后的操作手柄屏幕空间坐标
-                Vector3 newDir = m_HandlePos - lightToScreen;
-                //两个向量的夹角大于5度才会做相应的旋转
-                if ((int)Vector3.Angle(nowDir, newDir) > 5)
-                {
-                    //求模
-                    int am = (int)Mathf.Round(m_objectGroup.GetRotation().eulerAngles.y);
-                    //求余
-                    int result = am % 5;
-
-                    if (CGMath.VectorCross(nowDir, newDir) > 0)
-                    {
-                        int needDetal1 = am - (5 + result);
-                        // Same stepping as UpdateRotation, but the group's roll is kept rather
-                        // than zeroed.
-                        m_objectGroup.SetRotation(Quaternion.Euler(m_objectGroup.GetRotation().eulerAngles.x, needDetal1, m_objectGroup.GetRotation().eulerAngles.z));
-                    }
-                    else
-                    {
-                        int needDetal1 = am + (5 - result);
-                        m_objectGroup.SetRotation(Quaternion.Euler(m_objectGroup.GetRotation().eulerAngles.x, needDetal1, m_objectGroup.GetRotation().eulerAngles.z));
-                    }
-                }
+            // Same stepping as UpdateRotation, but the group's roll is kept rather than zeroed.
+            Vector3 angles = m_objectGroup.GetRotation().eulerAngles;
+            int yaw;
+            if (TryGetSteppedYaw(m_objectGroup.GetPosition(), m_objectGroup.GetHandle3DPos(), angles.y, out yaw))
+            {
+                m_objectGroup.SetRotation(Quaternion.Euler(angles.x, yaw, angles.z));
             }
         }
 
@@ -690,18 +672,9 @@
             // Steps 2 degrees per call. Example: object z at 30 and a positive cross gives 28, so
             // the object turns to z 28 and the light's pitch becomes 360-28=332, its yaw kept and
             // roll zeroed.
-            if (CGMath.VectorCross(dir, newDir) > 0)
-            {
-                int needDetal1 = am - 2;
-                m_CurrentLight.SetRotation(Quaternion.Euler(360 - needDetal1, m_CurrentLight.GetRotation().eulerAngles.y,0));
-                obj.transform.rotation = Quaternion.Euler(0, 0, needDetal1);
-            }
-            else
-            {
-                int needDetal1 = am + 2;
-                m_CurrentLight.SetRotation(Quaternion.Euler(360 - needDetal1, m_CurrentLight.GetRotation().eulerAngles.y, 0));
-                obj.transform.rotation = Quaternion.Euler(0, 0, needDetal1);
-            }
+            int needDetal1 = CGMath.VectorCross(dir, newDir) > 0 ? am - 2 : am + 2;
+            m_CurrentLight.SetRotation(Quaternion.Euler(360 - needDetal1, m_CurrentLight.GetRotation().eulerAngles.y, 0));
+            obj.transform.rotation = Quaternion.Euler(0, 0, needDetal1);
         }
 
         /// <summary>
